When an upload goes wrong, this class leaves nothing to go on. It does not record which parts went into the body, how large it was, where it was sent, or at which stage the send failed. Misusing an instance, by closing the body twice or adding a part after it is closed, silently produces a malformed request.

Make all of this observable through standard .NET tracing under the source name "webservice_e.WebServicePostData", silent unless configured. Field values, user info and query strings must stay out of the output. The bytes sent and the exceptions callers receive must not change.

Today the class builds a multipart body and pushes it through the request without leaving a trace. AddString formats a header and value into the stream, AddUploadFile ends by writing the file content, and PostData opens the request stream, writes the buffer and closes it. If a server then complains of a missing field or an empty file, nothing on the client side says what was put in. If the send throws, the exception reaches the caller without the body size, the part count or the time spent.

The second gap is misuse. The comment at the top says an instance serves one request, because GetFinalBuffer appends the closing boundary every time and any later part would follow it. The code does not notice either case: WriteFinalBoundary and WriteOneBoundary simply write their tags. The result is a request that looks sent but that a receiver probably reads only up to the first closing boundary. That is the hardest kind of failure to find from outside, so it deserves a warning and not just a comment.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on in configuration, and with no level set for it it stays silent, so existing programs print nothing new. Writing to the console or a file from here would impose a destination on every host. Throwing on misuse is tempting, but a caller that inspects the buffer before posting, and whose server tolerates the doubled ending, would start to fail. A warning exposes the mistake and leaves the bytes as they are.

The two warnings belong in the private boundary writers, not in the public methods. Every part starts through WriteOneBoundary and every closing tag goes through WriteFinalBoundary, so one flag set in the latter and tested in both covers all routes. The part count also fits in WriteOneBoundary, and the messages from AddString and AddUploadFile can then give the part's number. The count and the flag feed only the trace; neither decides what is written to the stream.

What goes into the messages needs care. A form field may hold a password or a token, so AddString reports only its name and the length of its value, never the value. For a file I record the field name, the file name and the byte count. The target is built from scheme, server and path, which drops user info and the query string. A null value is legal today, because string.Format turns it into empty text, so the length expression has to treat null as zero and not dereference it.

In PostData I want to know which stage failed, since a failure to open the stream usually points at the connection while a failure during the write points at something later. A small step text updated between the three calls answers that, and a Stopwatch adds the elapsed time. The catch takes any exception, because a stream write can fail with more than a WebException, and it ends in a bare throw so the caller gets the same exception object. I leave the stream handling otherwise alone: a failed write does not close the stream now, and it still will not.

Take an instance with AddString("id", "42") followed by PostData. Under the present lines the body goes out and nothing is recorded. Under the new ones a verbose event says part 1 is string "id" with 2 characters and gives the body size so far, an information event announces 1 part(s) with the total bytes and the target, and another reports the bytes written and the milliseconds taken. If the host cannot be reached, the last one is replaced by an error saying the POST failed while opening the request stream, and the same exception continues upward.

Now take the same instance with GetFinalBuffer called once before PostData. Today the body silently ends twice. With the change it still ends twice, byte for byte, but a warning says the closing boundary is written again after 1 part(s). If AddString is called between the two instead, that part is number 2 and gets its own warning for coming after the closing boundary, and the later PostData adds the repeated-close warning as well.

A test should attach a listener to the source and pin down four things: a field's value never appears in any event, a null value is reported as 0 characters, a second close and a late part each raise exactly one warning, and a failing request yields one error event while the original exception escapes. It should also compare the buffer with the expected bytes. One thing to check is that the build defines the TRACE symbol, since the TraceEvent calls are left out without it; the usual project defaults define it. The header comment should name the source, so that whoever needs the output knows what to configure.

@@ -3,10 +3,13 @@
  * Parts are appended with AddString or AddUploadFile, each starting with the boundary tag.
  * PostData then closes the body with the final boundary, sets the headers and writes the whole
  * buffer as a POST. An instance serves one request: GetFinalBuffer appends the closing boundary
- * every time it is called, and any part added later would follow it.
+ * every time it is called, and any part added later would follow it. Both mistakes are reported as
+ * warnings to the trace source "webservice_e.WebServicePostData", which also records each part and
+ * the progress of the POST. The source is silent until a level is configured for it.
  */
 namespace webservice_e
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -31,6 +34,11 @@
             this.WriteOneBoundary();
             string s = string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", name, value);
             this.WriteStringToStream(s);
+            // Only the length of the value is traced, since a form field may hold a password or token.
+            int valueLength = value == null ? 0 : value.Length;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Part {0}: string \"{1}\", {2} characters; body is now {3} bytes.",
+                this.partCount, name, valueLength, this.ms.Length);
         }
 
         public void AddUploadFile(string httpname, string filename, byte[] filecontent)
@@ -40,6 +48,9 @@
             this.WriteStringToStream(s);
             this.WriteStringToStream("Content-Type: application/octet-stream\r\n\r\n");
             this.ms.Write(filecontent, 0, filecontent.Length);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Part {0}: file \"{1}\" in field \"{2}\", {3} bytes; body is now {4} bytes.",
+                this.partCount, filename, httpname, filecontent.Length, this.ms.Length);
         }
 
         public byte[] GetFinalBuffer()
@@ -56,18 +67,51 @@
             wr.Credentials = CredentialCache.DefaultCredentials;
             byte[] finalBuffer = this.GetFinalBuffer();
             wr.ContentLength = finalBuffer.Length;
-            Stream requestStream = wr.GetRequestStream();
-            requestStream.Write(finalBuffer, 0, finalBuffer.Length);
-            requestStream.Close();
+            // User info and the query string are left out of the trace, as either may carry credentials.
+            string target = wr.RequestUri.GetComponents(
+                System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Posting {0} part(s), {1} bytes, to {2}.", this.partCount, finalBuffer.Length, target);
+            Stopwatch watch = Stopwatch.StartNew();
+            string step = "opening the request stream";
+            try
+            {
+                Stream requestStream = wr.GetRequestStream();
+                step = "writing the body";
+                requestStream.Write(finalBuffer, 0, finalBuffer.Length);
+                step = "closing the request stream";
+                requestStream.Close();
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "POST to {0} failed while {1} after {2} ms: {3}: {4}",
+                    target, step, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Wrote {0} bytes to {1} in {2} ms.", finalBuffer.Length, target, watch.ElapsedMilliseconds);
         }
 
         private void WriteFinalBoundary()
         {
+            if (this.closed)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The closing boundary is written again after {0} part(s).", this.partCount);
+            }
+            this.closed = true;
             this.ms.Write(this.finalBoundaryTag, 0, this.finalBoundaryTag.Length);
         }
 
         private void WriteOneBoundary()
         {
+            this.partCount++;
+            if (this.closed)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Part {0} is added after the closing boundary; the receiver may ignore it.", this.partCount);
+            }
             this.ms.Write(this.boundaryTag, 0, this.boundaryTag.Length);
         }
 
@@ -84,5 +128,9 @@
         private MemoryStream ms = new MemoryStream();
         private byte[] boundaryTag;
         private byte[] finalBoundaryTag;
+        // These two only feed the trace; they never change what is written.
+        private int partCount;
+        private bool closed;
+        private static readonly TraceSource trace = new TraceSource("webservice_e.WebServicePostData");
     }
 }
